The month-closing window never shows which date the chosen month and year lead to until the final confirmation prompt. Its status line only repeats a fixed instruction. Nothing there or in that prompt says when the chosen month has not ended yet, so a user can easily agree to archive sales still being made. The status line should show the cutoff date for the current selection and follow every change, keeping the instruction when there is no valid selection. Both it and the prompt should say when the month is unfinished. Once a closing starts, month and year must stay fixed.

The window turns a month and a year into one date, the last day of that month, and everything up to that date goes to the archive. That date is what matters to the user, yet it first appears in the transfer question, after the choice has been made. Until then labelStatus holds a fixed sentence asking for a month and a year, which mesComboBox_GotFocus writes again each time the month box gets focus. The sentence is the same whether the boxes point at a month long past or at one that has not begun.

The starting selection makes this worse. The constructor picks the twelfth month entry and the second year entry by position. I infer that the year list runs around the current year, though its contents still have to be checked. If the second entry is the current year, the window opens on a December that is still ahead for most of the year. A user who only adjusts one box can easily end up with a cutoff that has not arrived.

Take 10 June 2024 as today, with December and 2024 chosen. At present the status line shows the general instruction, and the transfer question names the short form of 31 December 2024 with no remark. With the new lines the status line reads "Transferir P/ ARQUIVO MORTO até" followed by that date and "(mês ainda não terminou)". The question keeps its wording and gains a second line, "Atenção: este mês ainda não terminou."

Now take April 2024 on the same day. The cutoff is 30 April 2024 both before and after, because the month length still comes from DaysInMonth. The status line shows that date without any remark, and the transfer question is word for word what it is today. For a finished month, then, the only difference is that the date is visible earlier.

The date calculation sits inline in ExecutaAcao, and the status line needs the same result. I move it into CalculaDataFinalMes and call it from both sides, so the date on display and the date handed to the closing cannot drift apart. I keep the original form, building the first day of the month before asking for its length. A month outside 1 to 12 therefore still fails in the DateTime constructor, as it does now.

The display side has to be more forgiving than the action side. It runs on every selection change, including the moment in the constructor when the month is set and the year perhaps is not. ObtemDataFinalSelecionada therefore uses TryParse and a range check, and returns null when either box gives nothing usable. In that case the status line falls back to the present instruction, so that text keeps its purpose. I do not use this lenient route inside ExecutaAcao, because there a bad value should go on failing as it does today instead of being quietly turned into no date.

Changing the focus handler is essential, and subscribing to SelectionChanged alone would not be enough. GotFocus is a bubbling event in WPF, so it can fire on the month box again as focus returns from its drop-down list. With the fixed sentence still in that handler, the date would be wiped out right after the user picks a month. The handler now calls AtualizaDataCorte, which recalculates from the current selection, and it still hides carregandoOperacaoParalelaImage as before.

I subscribe in the constructor ahead of the two SelectedIndex assignments. That way the preselection itself passes through the same path, and the status line is right before the user touches anything. WPF updates SelectedValue before it raises SelectionChanged, so the handler reads the new choice and not the previous one. Wiring it in code also keeps the whole behaviour in one place, with no need to touch the markup.

For the unfinished month I compare the cutoff with DateTime.Today using a strict less-than. Both values are at midnight, so on 30 April the month of April still counts as open, and on 1 May it counts as finished. That fits the purpose, since sales can still be made during the last day. A future year needs no rule of its own, because its cutoff is later than today and gets the same remark.

I considered refusing an unfinished month outright, or adding another confirmation dialog for it. A refusal would take away something the window allows now, perhaps for a business that shuts down before the month is out. One more dialog would put the warning away from the date it refers to. Placing the remark in the existing question gives the user the fact at the moment of decision, and the meaning of each button stays the same.

A live status line creates one new risk. If the boxes could still be changed after the closing begins, the line would show a date other than the one being processed. I disable both boxes at the point where the window fades to half opacity. This comes after the refusal for a closing already in progress, so someone who gets that message can still change the selection. The boxes do not have to be enabled again, because the window closes at the end of every run.

A test should fix the date helper at February 2024 giving day 29, February 2023 giving day 28 and December giving day 31. It should also check the open-month rule on the day before the cutoff, on the cutoff itself and on the day after. On the window, it is worth checking that changing either box updates the status line, that giving focus back to the month box keeps the date, and that an empty year brings the instruction back. By hand I would also check that the longer text with the remark fits the width of the label, since its layout is set elsewhere.

@@ -5,7 +5,8 @@
  * GerenciadorFechaMes.ProcessoEmAndamento flag is set, and clears that flag itself on failure.
  * Worker progress text goes to the owning Principal window's StatusAtual, and a successful run
  * shuts the application down. The owner is dimmed on load and restored on deactivation and at
- * start, so Owner must be set before the window is shown.
+ * start, so Owner must be set before the window is shown. labelStatus shows the cutoff date of the
+ * current selection and says when that month has not ended yet.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         {
             InitializeComponent();
 
+            // Subscribed before the preselection below, so labelStatus already shows the initial
+            // cutoff date.
+            mesComboBox.SelectionChanged += (o, args) => AtualizaDataCorte();
+            anoComboBox.SelectionChanged += (o, args) => AtualizaDataCorte();
+
             // Preselects by position: the twelfth month entry and the second year entry of the
             // lists defined in the XAML.
             mesComboBox.SelectedIndex = 11;
@@ -83,16 +89,18 @@
                     }
                 }
 
-                // A month outside 1 to 12 throws here. The last day comes from DaysInMonth, so
-                // month 4 gives day 30 and month 12 gives day 31; that date is both the cutoff
-                // passed to the closing and the date shown in the prompts.
-                var dataReferencia = new DateTime(ano, mes, 1);
-                var dataFinalMes = new DateTime(ano, mes,
-                    DateTime.DaysInMonth((dataReferencia).Year, (dataReferencia).Month));
+                // A month outside 1 to 12 throws here. The result is both the cutoff passed to the
+                // closing and the date shown in the prompts.
+                var dataFinalMes = CalculaDataFinalMes(ano, mes);
+
+                var perguntaTransferencia =
+                    $"Confirma a Transferência da VENDAS e NFs emititidas até " +
+                    $"{dataFinalMes.ToShortDateString()} para o Arquivo-Morto ?";
+                if (!MesTerminou(dataFinalMes))
+                    perguntaTransferencia += "\nAtenção: este mês ainda não terminou.";
 
                 if (MensagemAlerta.Pergunta(
-                        $"Confirma a Transferência da VENDAS e NFs emititidas até " +
-                        $"{dataFinalMes.ToShortDateString()} para o Arquivo-Morto ?",
+                        perguntaTransferencia,
                         corFundoJanela: CorFundo.Cinza,
                         botoes: BotoesVisiveis.SIM_NAO) == BotaoSelecao.Botao2)
                 {
@@ -112,6 +120,11 @@
 
                 Owner.Opacity = 1.0;
                 Opacity = 0.5;
+
+                // Keeps the date in labelStatus equal to the one being closed. The window closes at
+                // the end of every run, so the boxes are never enabled again.
+                mesComboBox.IsEnabled = false;
+                anoComboBox.IsEnabled = false;
 
                 var gerenciadorFechaMes = new GerenciadorFechaMes();
 
@@ -200,6 +213,54 @@
             Owner.Opacity = 1.0;
         }
 
+        /// <summary>
+        /// Last day of the given month: month 4 gives day 30 and month 12 gives day 31.
+        /// </summary>
+        private static DateTime CalculaDataFinalMes(int ano, int mes)
+        {
+            var dataReferencia = new DateTime(ano, mes, 1);
+            return new DateTime(ano, mes,
+                DateTime.DaysInMonth(dataReferencia.Year, dataReferencia.Month));
+        }
+
+        /// <summary>
+        /// A month still counts as open on its own last day, since sales can be made until midnight.
+        /// </summary>
+        private static bool MesTerminou(DateTime dataFinalMes)
+        {
+            return dataFinalMes < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Cutoff date for the current selection, or null while either box has no valid value.
+        /// </summary>
+        private DateTime? ObtemDataFinalSelecionada()
+        {
+            if (!int.TryParse(mesComboBox.SelectedValue?.ToString(), out var mes) ||
+                !int.TryParse(anoComboBox.SelectedValue?.ToString(), out var ano))
+                return null;
+
+            if (mes < 1 || mes > 12 || ano < 1 || ano > 9999)
+                return null;
+
+            return CalculaDataFinalMes(ano, mes);
+        }
+
+        private void AtualizaDataCorte()
+        {
+            var dataFinalMes = ObtemDataFinalSelecionada();
+            if (dataFinalMes == null)
+            {
+                labelStatus.Content = "Indique o Mês e Ano para TRANSFERIR P/ ARQUIVO MORTO...";
+                return;
+            }
+
+            var texto = $"Transferir P/ ARQUIVO MORTO até {dataFinalMes.Value.ToShortDateString()}";
+            if (!MesTerminou(dataFinalMes.Value))
+                texto += " (mês ainda não terminou)";
+            labelStatus.Content = texto;
+        }
+
         private void confirmaButton_OnClick(object sender, RoutedEventArgs e)
         {
             ExecutaAcao();
@@ -210,11 +271,12 @@
         }
 
         /// <summary>
-        /// Resets the status line and hides the loading image each time the month box gets focus.
+        /// Refreshes the cutoff date in the status line and hides the loading image each time the
+        /// month box gets focus.
         /// </summary>
         private void mesComboBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            labelStatus.Content = "Indique o Mês e Ano para TRANSFERIR P/ ARQUIVO MORTO...";
+            AtualizaDataCorte();
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
         }
 
